Reshuffling the answer pictures costs more than it needs to. Each picture's slot is found by drawing random positions and retrying until it hits one not yet used, and a fresh tracking list is allocated on every shuffle. The last pictures tend to need several retries. The reshuffle should take a fixed, small amount of work, allocate nothing after the first call, and keep the same random layouts.

RefreshAns does three things. It re-enables every picture's collider in one pass. It creates a new List<int> called tempRecord. Then, for each picture, it calls Random.Range(0, _oriPosList.Count) in a while loop until the draw is not already in tempRecord, and moves the picture to that position. This is rejection sampling. Early pictures almost always land on the first draw, but the last one only succeeds with probability 1/n per draw, and every retry also runs a linear Contains scan over tempRecord.

With five pictures and five positions, the expected number of draws is 5 × (1 + 1/2 + 1/3 + 1/4 + 1/5), about 11.4. Each draw is followed by a scan of up to four entries. On top of that, each call allocates a list that immediately becomes garbage, and the number of draws is unbounded: an unlucky run can spin noticeably longer. The result is always a uniformly random permutation of the positions. The same permutation can be produced directly.

I'll keep an int[] field, _posOrder, next to _oriPosList, fill it with 0..n−1 and shuffle it in place with Fisher–Yates. Walking i down from n−1 to 1, each step swaps slot i with a slot drawn by Random.Range(0, i + 1). The int overload excludes its upper bound, so the draw ranges over 0..i. For five positions that is exactly four draws, with no membership checks and no retries.

I size the array lazily inside RefreshAns and reallocate only when _oriPosList.Count differs from its length. After the first call, reshuffling allocates nothing. I also fold the collider re-enable into the placement loop, so the pictures are walked once instead of twice. Both happen in the same call, so nothing observes the colliders between the two steps. I considered leaving the rejection loop and only reusing tempRecord, but that keeps the retries, which are the real cost.

Fisher–Yates gives every permutation with equal probability, as the current loop does, so the distribution of layouts is unchanged. Every picture still ends on a distinct original position, and every collider ends enabled.

InitShow adds one entry to _oriPosList per picture, so normalPicList.Count equals the position count and _posOrder[i] is always in range. If the two counts ever diverged upward, the old code would loop forever waiting for a free slot. The new code would throw an index error instead, which is easier to notice.

A test should call RefreshAns repeatedly and check three things: the set of picture positions always equals the set in _oriPosList, all colliders are enabled afterwards, and over many calls each picture lands in each slot roughly equally often.

@@ -46,6 +46,11 @@
         /// in the same order.
         /// </summary>
         private List<Vector3> _oriPosList;
+        /// <summary>
+        /// Reusable buffer of position indices that RefreshAns shuffles in place; it is sized to
+        /// _oriPosList so later reshuffles allocate nothing.
+        /// </summary>
+        private int[] _posOrder;
         private int _curreRightId;
         public Transform inPos;
         public Transform outPos;
@@ -118,22 +123,31 @@
 
         private void RefreshAns()
         {
+            int posCount = _oriPosList.Count;
+            if (_posOrder == null || _posOrder.Length != posCount)
+            {
+                _posOrder = new int[posCount];
+            }
+
+            for (int i = 0; i < posCount; i++)
+            {
+                _posOrder[i] = i;
+            }
+
+            // Fisher-Yates: each step draws once among the slots not yet fixed, so the shuffle
+            // takes exactly posCount - 1 draws instead of retrying on repeated positions.
+            for (int i = posCount - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = _posOrder[i];
+                _posOrder[i] = _posOrder[j];
+                _posOrder[j] = temp;
+            }
+
             for (int i = 0; i < normalPicList.Count; i++)
             {
                 normalPicList[i].GetComponent<Collider>().enabled = true;
-            }
-
-            List<int> tempRecord = new List<int>();
-            for (int i = 0; i < normalPicList.Count; i++)
-            {
-                int randomPosIndex = Random.Range(0, _oriPosList.Count);
-                while (tempRecord.Contains(randomPosIndex))
-                {
-                    randomPosIndex = Random.Range(0, _oriPosList.Count);
-                }
-
-                tempRecord.Add(randomPosIndex);
-                normalPicList[i].transform.position = _oriPosList[randomPosIndex];
+                normalPicList[i].transform.position = _oriPosList[_posOrder[i]];
             }
         }
 
